Webinar settings carry a tariff start and end date, but building them from a limit and options always leaves both at DateTime.MinValue. The caller has to remember to assign them afterwards, and nothing notices if the end precedes the start. Let callers supply the tariff period while creating the settings, and set both dates together on settings that already exist. A period that ends before it starts should be refused with an argument error, while an unknown start or end must remain possible. Existing two-argument creation, direct assignment of the dates and the serialized properties must keep working as today.

The settings class has StartTariffDate and EndTariffDate as plain settable properties, and the comment above them admits the gap: neither Create nor CreateLimit touches them, so they stay at DateTime.MinValue unless somebody assigns them directly. Every other value a caller needs arrives through Create, but the period needs a second step that is easy to miss, because the object looks complete without it.

The omission matters to readers of the dates. I know that the combined stream settings compare the webinar start with the broadcast start, compare the two ends, and give a webinar end of DateTime.MinValue its own branch. So MinValue already works as "not known" on the end side, and a forgotten assignment does not fail. It quietly becomes an answer. The two dates are also independent setters, so a swapped pair is stored without complaint.

I want the period to enter through the same door as the rest. An overload of Create that takes the limit, the options and the two dates does that: it calls the existing Create first and then applies the period, so the mapping of limits and options stays in one place. The domain merger calls Create with a limit and options only, and that call still binds to the two-argument method and still gets MinValue in both dates.

I considered optional date parameters on the existing method instead. They would be shorter, but they would change the signature that compiled callers bind to, and they would let someone pass a start and silently forget the end. With a separate overload, both dates have to be written out, and leaving one unknown is a visible choice. Putting the dates into WebinarFeatureLimit or WebinarFeatureOptions is the other route. I reject it because the period is neither a limit nor a user choice, and those types probably have stored forms that I should not disturb.

The rule about order belongs in an instance method, SetTariffPeriod, which the new overload uses. Settings that already exist, for example ones that were deserialized and now start a new period, then get the same rule without being rebuilt. The method checks before it assigns anything, so a refused pair leaves the earlier dates as they were. I make it a method and add no property, so the set of serialized properties does not grow.

The check needs care around the unset value. If a caller passes a start of 1 March 2024 and DateTime.MinValue as the end, a naive "end is before start" comparison would reject it, although an unknown end is legitimate. So the condition first asks whether the end differs from MinValue, and only then compares. An unknown start needs no special case, because no end can be earlier than MinValue. Equal dates pass too, since the comparison is strict; I see no reason to forbid a zero-length period here.

Take a start of 1 March 2024 and an end of 1 April 2024. Today Create has nowhere to put them, so the returned settings hold 1 January 0001 in both properties until two more assignments follow. With the overload, the returned object already holds 1 March and 1 April. Now swap them, with a start of 1 April and an end of 1 March. Direct assignment accepts that today and will go on accepting it, while SetTariffPeriod and the new overload throw an ArgumentException that names endTariffDate.

I deliberately leave the property setters without validation. Deserialization goes through them one at a time, so a check there would depend on the order in which the dates arrive, and data that loads today could begin to fail. The comparison also ignores DateTimeKind, as DateTime comparison always does; callers should pass both dates in the same kind. I do not convert anything, because that would alter the values the caller supplied.

Splitting is the other half of the story. CreateLimit returns a limit with no dates in it, and I keep it that way. A caller who splits settings and merges them again therefore loses the period unless they pass the two dates to the overload, and the comment on CreateLimit should say so. The comment on the date properties also becomes false once a form of Create fills them, so I replace it with what each date means and what MinValue stands for. The header and the summary of the two-argument Create need a matching sentence.

Tests should pin that two-argument creation still leaves both dates at MinValue, and that the overload yields the same limits and options plus the given dates. They should also cover a swapped pair throwing, with the previous dates untouched when SetTariffPeriod is called on existing settings. Three accepted pairs deserve their own cases: a known start with an unknown end, an unknown start with a known end, and two equal dates. A last case can serialize settings and confirm that no new property appears.

@@ -3,7 +3,9 @@
  * presentation options. Settings hold the tariff limits for speakers, streams, viewers, landings,
  * API, mailings and event types. Create copies those limits from a WebinarFeatureLimit and the
  * user choices from options, and CreateLimit and CreateOptions split a settings object back into
- * the two. Presentation settings travel as a nested PresentationsFeatureSettings built by its own
+ * the two. A tariff period can be given to Create too; it belongs to neither of the two, so
+ * splitting does not return it. Presentation settings travel as a nested
+ * PresentationsFeatureSettings built by its own
  * Create.
  */
 using System;
@@ -47,10 +49,14 @@
         public int MaxColdEmailsPerTariff { get; set; }
         public int AdditionalColdEmailsPerTariff { get; set; }
         /// <summary>
-        /// Neither Create nor CreateLimit touches the tariff dates, so they stay at
-        /// DateTime.MinValue unless assigned directly.
+        /// Start of the tariff period. DateTime.MinValue means that the start is not known, which is
+        /// also the value left by creating the settings without a period.
         /// </summary>
         public DateTime StartTariffDate { get; set; }
+        /// <summary>
+        /// End of the tariff period. DateTime.MinValue means that the end is not known. The setters
+        /// do not compare the two dates; SetTariffPeriod does.
+        /// </summary>
         public DateTime EndTariffDate { get; set; }
         public ColdEmailsClientData ColdEmailsClientData { get; set; }
         public bool EnabledPostMailing { get; set; }
@@ -79,7 +85,8 @@
         /// <summary>
         /// Everything except ColdEmailsClientData and the enabled flag comes from the limit.
         /// EventType is rebuilt from limit.EnabledEventTypes. Presentations replaces the default
-        /// with one merged from the nested limit and options.
+        /// with one merged from the nested limit and options. The tariff dates stay at
+        /// DateTime.MinValue; the overload that takes a period fills them.
         /// </summary>
         public static WebinarFeatureSettings Create(WebinarFeatureLimit limit, WebinarFeatureOptions options)
         {
@@ -105,9 +112,43 @@
         }
 
         /// <summary>
+        /// Merges the limit and the options as the two-argument Create does, then applies the tariff
+        /// period under the rules of SetTariffPeriod.
+        /// </summary>
+        public static WebinarFeatureSettings Create(
+            WebinarFeatureLimit limit,
+            WebinarFeatureOptions options,
+            DateTime startTariffDate,
+            DateTime endTariffDate)
+        {
+            var settings = Create(limit, options);
+            settings.SetTariffPeriod(startTariffDate, endTariffDate);
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets both tariff dates together. Either may be DateTime.MinValue when it is not known.
+        /// A known end that lies before the start is refused, and the current dates are then kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public void SetTariffPeriod(DateTime startTariffDate, DateTime endTariffDate)
+        {
+            if (endTariffDate != DateTime.MinValue && endTariffDate < startTariffDate)
+            {
+                throw new ArgumentException(
+                    "The tariff period cannot end before it starts.",
+                    nameof(endTariffDate));
+            }
+
+            StartTariffDate = startTariffDate;
+            EndTariffDate = endTariffDate;
+        }
+
+        /// <summary>
         /// Presentation storage is turned back into a limit with
         /// NumberLimit.FromNumber(Presentations.StorageSizeMb). The event-type flags are copied
-        /// into a new StreamEnabledEventType.
+        /// into a new StreamEnabledEventType. The tariff dates are not part of the limit, so a caller
+        /// that splits the settings and merges them again has to pass the dates to Create.
         /// </summary>
         public WebinarFeatureLimit CreateLimit()
         {
